The adherence delete always covers its whole date range in one call of the stored procedure. For a range of months that is one large delete, which either finishes or fails as a unit and may hold its locks for a long time.

Callers should be able to set a limit in whole days, so that a longer range is worked through in consecutive smaller calls. The row count should then be the total, and the return value the first non-zero one. Negative limits should be rejected. Without a limit, or with an open-ended range, nothing changes. The logged statement keeps showing the whole range.

Execute opens the connection if it has to, calls ExecuteNonQuery once, stores the result in _recordsAffected and then reads the return value. Whatever FromDateTime and ToDateTime hold, the work reaches the server as one procedure call. That suits a day or a week, but for several months it is a single delete whose size the caller cannot influence except by running the command repeatedly. The ADO.NET command timeout also covers that one call as a whole.

The one known caller, StatStreamHelper, constructs this class with a connection string, so it works with an instance. An optional property is therefore the natural place for the limit: that caller can set it when it wants to, and its present code compiles and behaves as before. I call it MaxDaysPerCall, with 0 as the default meaning one call for everything. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

I considered leaving the loop to callers. Each of them would then have to work out the boundaries, add up RecordsAffected and decide what to do with several return values. A longer timeout would be simpler, but it only lets the same large delete run for longer. Splitting by date uses the two values this command already has, and keeps the arithmetic in one place.

Take a range from 1 July to 10 July 2024, both at midnight. The present lines make one call for those nine days. With a limit of 4, nine days remain at first, so the first call ends on 5 July. Five days then remain, which is still more than 4, so the second call runs from 5 to 9 July. One day is left, and the third call runs from 9 to 10 July. A range from 1 to 5 July with the same limit has exactly four days left, and because the comparison is less than or equal, it stays a single call.

Each call starts exactly where the previous one ends. If the procedure includes at least one end of its range, a row lying on a boundary is deleted by one of the two neighbouring calls, and it is not counted twice because it is gone after the first. This relies on the procedure choosing rows by a single date. If it matched whole intervals, or excluded both ends, a row at a boundary could survive. That still has to be checked in the procedure before anyone sets a limit, so the property documentation states the condition.

A null start or end leaves nothing to divide, so GetCallEnd returns ToDateTime in that case and the loop runs once. SqlDateTime.Equals treats two nulls as equal, so the last-call test also works when ToDateTime is null. A reversed range gives a negative number of remaining days, which is below any limit, so it goes through unchanged in one call. I compare the remaining days before adding anything to the start. An enormous limit therefore cannot push a date past the supported maximum. In the single-call case I also leave the parameter values alone, so a date that was never assigned is not turned into an explicit null.

The results need a rule for several calls. ExecuteNonQuery can return -1 when there is no row count, and simply adding that up would spoil the total. I add only results of 0 or more, and the total stays at -1 if no call reports a count. Three calls giving 120, 80 and 15 yield 215, while -1, 80 and 15 yield 95. A single call giving -1 still yields -1, as it does today.

For ReturnValue, taking the last result would hide a non-zero value from an earlier call behind a later 0. The first call therefore always stores its value, and later calls store theirs only while the stored one is 0. Results of 0, 5 and 0 leave 5. I do not stop at a non-zero value, because the meaning of that number belongs to the procedure, and real SQL errors arrive as exceptions anyway.

An exception in a later call ends the loop. Without a transaction, the earlier parts are then already deleted, whereas with a supplied Transaction the caller can still roll everything back. Running the same range again should be harmless for a delete. _recordsAffected is assigned only after the loop, so it never presents a partial total as a finished one. ToString goes on writing one statement for the whole range, and its documentation has to say so, since it no longer always matches the individual calls.

A test should pin the boundaries for the nine-day range, the exact four-day fit, the null and reversed ranges, and the default of 0, each by the number of calls and the dates passed. It should also check the -1 handling, the retained non-zero return value and the rejection of a negative limit.

@@ -48,6 +48,7 @@
 		
 		protected SqlDateTime _fromDateTime = SqlDateTime.Null;
 		protected SqlDateTime _toDateTime = SqlDateTime.Null;
+		protected int _maxDaysPerCall = 0;
 		
 		/// <summary> 
 		/// Initializes a new instance of the Cmd_proc_CCS_SA_DeleteAdherenceDataPreSummarize class.
@@ -109,13 +110,14 @@
 		}
 		
 		/// <summary>
-		/// Gets the value returned by the stored procedure.
+		/// Gets the value returned by the stored procedure; when the range is split over several
+		/// calls, the first non-zero value, or 0 if there was none.
 		/// </summary>
 		public int ReturnValue {
 			get { return _returnValue; }
 		}
 		/// <summary>
-		/// Gets the number of rows affected by the stored procedure.
+		/// Gets the number of rows affected by the stored procedure, in total over all its calls.
 		/// </summary>
 		public int RecordsAffected {
 			get { return _recordsAffected; }
@@ -143,6 +145,40 @@
 				_toDateTime = value; 
 				_toDateTimeSet = true;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the longest range, in days, that one call of the stored procedure covers.
+		/// A longer range is split into consecutive calls; 0, the default, never splits.
+		/// </summary>
+		/// <remarks>
+		/// Each call starts where the previous one ended, so the procedure must select rows by a
+		/// single date and include at least one end of the range. Without a Transaction, the calls
+		/// that completed before an error are not undone.
+		/// </remarks>
+		public int MaxDaysPerCall {
+			get { return _maxDaysPerCall; }
+			set { 
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxDaysPerCall must not be negative.");
+				}
+				_maxDaysPerCall = value; 
+			}
+		}
+
+		/// <summary>
+		/// Returns the end of the call starting at callFrom: ToDateTime, unless the range has both
+		/// ends and more than MaxDaysPerCall days of it remain.
+		/// </summary>
+		private SqlDateTime GetCallEnd(SqlDateTime callFrom)
+		{
+			if (MaxDaysPerCall == 0 || callFrom.IsNull || ToDateTime.IsNull
+				|| (ToDateTime.Value - callFrom.Value).TotalDays <= MaxDaysPerCall)
+			{
+				return ToDateTime;
+			}
+			return new SqlDateTime(callFrom.Value.AddDays(MaxDaysPerCall));
 		}
 
 		/// <summary>
@@ -203,13 +239,38 @@
 				{
 					cn.Open();
 				}
-				_recordsAffected = command.ExecuteNonQuery();
-				// The return value is read only after ExecuteNonQuery; if it is absent,
-				// ReturnValue keeps whatever it held before, 0 for a new instance.
-				if (returnValueParam.Value != null && returnValueParam.Value != DBNull.Value)
-				{
-					_returnValue = (int)returnValueParam.Value;
-				}
+				SqlDateTime callFrom = FromDateTime;
+				int totalAffected = -1;
+				bool firstCall = true;
+				bool lastCall;
+				do
+				{
+					SqlDateTime callTo = GetCallEnd(callFrom);
+					lastCall = callTo.Equals(ToDateTime);
+					// A single call keeps the parameter values assigned above.
+					if (!firstCall || !lastCall)
+					{
+						fromDateTimeParam.Value = callFrom;
+						toDateTimeParam.Value = callTo;
+					}
+					int affected = command.ExecuteNonQuery();
+					// -1 means that there is no row count, so it is left out of the total.
+					if (affected >= 0)
+					{
+						totalAffected = Math.Max(totalAffected, 0) + affected;
+					}
+					// The return value is read only after ExecuteNonQuery; if it is absent,
+					// ReturnValue keeps whatever it held before, 0 for a new instance.
+					// A later call does not overwrite a non-zero value.
+					if (returnValueParam.Value != null && returnValueParam.Value != DBNull.Value
+						&& (firstCall || _returnValue == 0))
+					{
+						_returnValue = (int)returnValueParam.Value;
+					}
+					callFrom = callTo;
+					firstCall = false;
+				} while (!lastCall);
+				_recordsAffected = totalAffected;
  			}
 			finally 
 			{
@@ -249,6 +310,7 @@
 		/// Override default <see cref="object.ToString"/> to return the ddl command text 
 		/// of the sql statement that was executed plus parameter values."/> class
 		/// </summary>
+		/// <remarks>Shows one statement for the whole range, even if MaxDaysPerCall splits it.</remarks>
 		/// <returns>The sql statement that was executed plus parameter values.</returns>
 		public override string ToString()
 		{
